The press tip shows up in the wrong place for many layouts. On an object with stretched anchors it sits on top of the object, or even on the opposite side from the one requested. On an object with an off-centre pivot, or one scaled differently from the tip's parent, it overlaps the object or drifts away. The tip should appear above, below or to the right of the object as it is actually drawn, centred on it, whatever its anchors, pivot, scale or rotation. Ordinary centre-pivot, fixed-size, unscaled objects must keep their current tip position.

When the tip is shown, it is parented under tipParent, put at this object's transform.position, and then its localPosition is shifted by an offset built from the RectTransform's sizeDelta: up by size.y for type 0, down by size.y for type 1, right by size.x for type 2. That rests on three assumptions: that transform.position is the middle of the object, that sizeDelta is its size, and that one unit in the object's space equals one unit in the parent's. None of these holds in general for a UI element.

The sizeDelta assumption fails worst. It is the size relative to the anchors, so it equals the real size only when the anchors sit together. Take an object stretched over a 200 by 60 container with a sizeDelta of (-20, -10) and a centre pivot. It is drawn 180 by 50, yet type 0 gives offset.y = -10, so a tip meant to be above lands 10 units below the centre. With a sizeDelta of zero the tip simply covers the object. Type 1 has the mirrored fault, and type 2 moves left by 20 instead of right.

The pivot matters because transform.position is the pivot point. For a 100 by 40 object with its pivot at the bottom edge, placed at y = 0 in the parent, type 0 puts the tip at y = 40, exactly on the top edge, while type 1 puts it at -40, a full height under the bottom edge. Scale is the third gap: an object drawn at twice the parent's scale is 80 units high there, but the offset stays 40, which only reaches its edge when the pivot is central.

Swapping sizeDelta for rect.rect would cure the stretched case alone and leave pivot and scale wrong. Working out the point in the object's own space and using TransformPoint would cover those two, but the offset would then turn with a rotated object, so "above" could end up sideways. The offset today runs along the parent's axes, and I want to keep that. So I take the object's four world corners, bring each into tipParent's local space and build a Bounds around them. Its centre and size describe the drawn area in exactly the space localPosition uses.

The distance rule stays as it is: one full height or width from the centre, which leaves the tip's origin half the object's size beyond its edge. For a 100 by 40 object with a centre pivot, fixed anchors, no rotation and the parent's scale, the bounds run from (-50, -20) to (50, 20) around the pivot, so type 0 still gives 40 up, as now. The stretched example becomes 50 up instead of 10 down. The bottom-pivot example has its centre at y = 20, so type 0 gives 60 and type 1 gives -20, each 20 units clear of the edge.

Some edge cases need a decision. Without a RectTransform there is no size today and the tip stays at transform.position; zero-size bounds at that point keep this. A type outside 0 to 2 gets no offset today, so it will rest on the drawn centre rather than the pivot, which matches for a central pivot. A rotated object uses the extents of its rotated outline, so a quarter turn swaps the width and height that count.

SetTipStr keeps its signature and its type values, so callers need no change. UIClerk passes type 1 and UIGuideTask passes type 2; their tips move only if those objects are stretched, rotated, scaled or off-centre in pivot, which still has to be checked in their prefabs. The class comment should say that the side is judged from the drawn rect along the parent's axes, since that is now a guarantee a caller can rely on.

A test should pin the unchanged centre-pivot case for all three types, then the stretched object, the bottom pivot, a doubled scale and a quarter turn, comparing the tip's localPosition each time. An object with a plain Transform deserves a case too. The corner array can be a field reused across presses, since GetWorldCorners fills an array it is handed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holding the pointer on this object for pressTime shows a NodePressTip with the tip text under
     /// the given parent; releasing hides it. type picks the side of the object the tip appears on:
-    /// 0 above, 1 below, 2 to the right.
+    /// 0 above, 1 below, 2 to the right. The side is taken from the rect as it is drawn, along the
+    /// axes of the parent, whatever the anchors, pivot, scale or rotation of this object.
     /// </summary>
     public class BtnPressNode : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
@@ -16,6 +17,7 @@
         private GameObject tipParent;
         private int tipType;
         private NodePressTip nodeTip;
+        private readonly Vector3[] corners = new Vector3[4];
 
         public void SetTipStr(string tip, GameObject parent, int type = 0)
         {
@@ -67,25 +69,44 @@
             nodeTip.transform.SetParent(tipParent.transform);
             nodeTip.transform.localScale = Vector3.one;
             nodeTip.transform.localEulerAngles = Vector3.zero;
-            nodeTip.transform.position = transform.position;
-            RectTransform rect = GetComponent<RectTransform>();
-            Vector2 size = rect != null ? rect.sizeDelta : Vector2.zero;
-            Vector3 offset = Vector3.zero;
+            Bounds area = GetAreaInParent();
+            Vector3 pos = area.center;
             if (tipType == 0)
             {
-                offset.y = size.y;
+                pos.y += area.size.y;
             }
             else if (tipType == 1)
             {
-                offset.y = -size.y;
+                pos.y -= area.size.y;
             }
             else if (tipType == 2)
             {
-                offset.x = size.x;
+                pos.x += area.size.x;
             }
-            nodeTip.transform.localPosition += offset;
+            nodeTip.transform.localPosition = pos;
             nodeTip.SetDesc(tipStr);
             nodeTip.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The area this object is drawn in, in the local space of tipParent. Without a
+        /// RectTransform it is the object's position with no size.
+        /// </summary>
+        Bounds GetAreaInParent()
+        {
+            Transform parent = tipParent.transform;
+            RectTransform rect = GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                return new Bounds(parent.InverseTransformPoint(transform.position), Vector3.zero);
+            }
+            rect.GetWorldCorners(corners);
+            Bounds area = new Bounds(parent.InverseTransformPoint(corners[0]), Vector3.zero);
+            for (int i = 1; i < corners.Length; i++)
+            {
+                area.Encapsulate(parent.InverseTransformPoint(corners[i]));
+            }
+            return area;
         }
 
         void HideTip()
